The pixel canvas can only paste art the way it is stored. A sprite always faces the same direction and can never be drawn upside down. That rules out two things: a car driving out the other side of the showroom, and a faded reflection of the car on the shiny floor. Both would otherwise need extra sprites. Pasting should optionally mirror the art left to right and/or top to bottom. It should still be placed by its top-left corner, and the column cut, dither transparency and shine sweep should keep behaving sensibly on screen. Existing calls must draw exactly as before.

Today `Pegar` walks the source image row by row and column by column. For each row it computes `srcY = im.alto - 1 - fila`, because texture rows run bottom-up, so `fila` 0 is the image's top row and lands at `y`. The source column `col` goes straight to game column `x + col * escala + sx`. There is no way to reverse either axis. The only positional controls are the top-left corner, the integer scale, and `hastaColumna`, which truncates the art at a source column. Any mirrored pose therefore needs its own sprite. A reflection, which is just the same art flipped vertically and faded with the existing `alfa` dither, cannot be produced from the canvas at all.

I want two optional flags at the end of the parameter list, `espejoH` and `espejoV`, both defaulting to false. Appending them keeps every current call valid and unchanged in meaning. That includes the ones that pass all seven arguments positionally, such as `Pegar(tipo, x, y, 1, int.MaxValue, apertura, brillo)`. With both flags false, every index below reduces to exactly what the code computes now.

The vertical flip is the cheapest part. Reading the source rows top-down is all it takes: `srcY = espejoV ? fila : im.alto - 1 - fila`. The drawn row `fila` still counts down from `y`, so the art keeps its top-left corner at `(x, y)`. The stored bottom row now appears at `y` and the stored top row appears at the bottom. A reflection pasted just below the car then starts with the wheels touching the car's wheels, which is what a floor reflection looks like.

For the horizontal flip I keep iterating over source columns and compute a drawn column, `dibCol = espejoH ? im.ancho - 1 - col : col`. The game coordinate becomes `x + dibCol * escala + sx`. Mirroring by the full `im.ancho`, and not by the truncated width, keeps the image anchored in the same rectangle whether or not it is cut.

That choice also settles what `hastaColumna` means under mirroring. I considered making it count drawn columns from the left instead. But the cut exists so the car can vanish through the edge it drives toward. A mirrored car faces left and leaves through the left edge, so the part that has to disappear is the drawn left side. Keeping `hastaColumna` in source columns gives exactly that. The kept source columns 0 to `hastaColumna - 1` map to the right-hand end of the drawn rectangle, so the cut eats the left. The comment beside the `Mathf.Min` needs to say this, because "counts source columns, before scaling" alone no longer tells the whole story.

An example, with an image 3 columns wide, `x = 10` and `escala = 2`. Source column 0 is drawn today at game columns 10 and 11. With `espejoH` it is drawn at 14 and 15. With `hastaColumna = 2` and no mirror, columns 10 to 13 are filled and 14 to 15 stay empty. With the mirror, source columns 0 and 1 land at 14–15 and 12–13, and 10–11 stay empty. The same two columns of art survive, but the visible stub sits on the side the car is leaving from.

The shine band currently follows `col + fila * 0.6f = brillo` in source column terms. That is the same as drawn terms today, because they coincide. Under mirroring I want the sweep to keep moving across the screen in the same direction, not run backward over a flipped car. So the distance uses `dibCol` and the drawn `fila`. The gate `c.r + c.g > 1.1f` and the two blend strengths, 0.8 inside 3 and 0.45 inside 7, stay as they are. Only the coordinate feeding `d` changes. With no flags, `dibCol` equals `col`, so the band lands on the same cells as now.

The dither transparency needs nothing new. `Trama` is evaluated on `gx, gy`, the final game coordinates, before `corrX` and `corrY` are added in `Punto`. A mirrored image keeps a stable screen-space pattern and does not shimmer differently from an unmirrored one. Inside a cell, the `sx`/`sy` loops still fill the whole `escala × escala` block. The order of writing within a block does not matter because all its cells get the same colour.

Some edge cases, checked against the loops. A `hastaColumna` of zero or less makes `ancho` non-positive, so the column loop never runs, with or without mirroring. `dibCol` is always in `0 .. im.ancho - 1`, so the drawn rectangle never grows. Clipping at the canvas edges still happens per cell in `Punto`. Transparent source pixels are still skipped before any of the new arithmetic. `alfa <= 0` still returns before the loops. The source index `srcY * im.ancho + col` stays in range for both values of `srcY`.

A test should pin these down. First, that with both flags false the output matches today's for an asymmetric image with and without `brillo` and `alfa`. Second, that `espejoH` on a 3×1 image with distinct colours writes them in reverse order starting at `x`. Third, that `espejoV` on a 1×3 image puts the stored bottom row at `y`. Finally, that `hastaColumna = 2` with `espejoH` leaves the leftmost `escala` game columns of the rectangle empty.

@@ -96,34 +96,44 @@
     /// hastaColumna corta el arte (el auto desaparece por el borde del salón al irse).
     /// alfa por debajo de 1 deja celdas vacías con la trama de Trama, según su posición.
     /// brillo (si no es NaN) pone un reflejo blanco en diagonal sobre las partes claras del arte.
+    /// espejoH da vuelta el arte de izquierda a derecha (el auto mirando al otro lado) y espejoV
+    /// de arriba abajo (el reflejo del auto en el piso del salón). La posición sigue siendo la
+    /// esquina superior izquierda de lo dibujado.
     /// </summary>
     public void Pegar(Imagen im, int x, int y, int escala = 1, int hastaColumna = int.MaxValue,
-        float alfa = 1f, float brillo = float.NaN)
+        float alfa = 1f, float brillo = float.NaN, bool espejoH = false, bool espejoV = false)
     {
         if (alfa <= 0f) return;
-        // hastaColumna counts source columns, before scaling.
+        // hastaColumna counts source columns, before scaling and before mirroring. With espejoH the
+        // kept columns end up on the right of the drawn art, so the cut eats its left side (the
+        // mirrored car leaves through the other edge).
         int ancho = Mathf.Min(im.ancho, hastaColumna);
         for (int fila = 0; fila < im.alto; fila++)
         {
             // Source rows run bottom-up, so fila 0 is the image's top row and is drawn at y.
-            int srcY = im.alto - 1 - fila;
+            // espejoV reads them top-down instead, so the image's bottom row is drawn at y.
+            int srcY = espejoV ? fila : im.alto - 1 - fila;
             for (int col = 0; col < ancho; col++)
             {
                 Color32 c32 = im.px[srcY * im.ancho + col];
                 if (c32.a == 0) continue;
                 Color c = c32;
-                // Only light pixels get the shine. The band follows col + 0.6·fila = brillo, with
-                // cells within 3 blended 80% toward white and cells within 7 blended 45%.
+                // Column where this source column is drawn: the same one, or mirrored with espejoH
+                // inside the full width so the art keeps its place even when cut.
+                int dibCol = espejoH ? im.ancho - 1 - col : col;
+                // Only light pixels get the shine. The band follows dibCol + 0.6·fila = brillo in
+                // drawn columns and rows, so it sweeps the same way on screen even when mirrored,
+                // with cells within 3 blended 80% toward white and cells within 7 blended 45%.
                 if (!float.IsNaN(brillo) && c.r + c.g > 1.1f)
                 {
                     // La banda blanca en diagonal, con el centro un poco más fuerte.
-                    float d = Mathf.Abs(col + fila * 0.6f - brillo);
+                    float d = Mathf.Abs(dibCol + fila * 0.6f - brillo);
                     if (d < 7f) c = Color.Lerp(c, Color.white, d < 3f ? 0.8f : 0.45f);
                 }
                 for (int sy = 0; sy < escala; sy++)
                     for (int sx = 0; sx < escala; sx++)
                     {
-                        int gx = x + col * escala + sx, gy = y + fila * escala + sy;
+                        int gx = x + dibCol * escala + sx, gy = y + fila * escala + sy;
                         // The pattern uses game coordinates, before corrX and corrY are added in
                         // Punto.
                         if (alfa < 1f && !Trama(gx, gy, alfa)) continue;
